The alarm database size estimate falls short, or drops to 0, when a small part of the alarm configuration is incomplete. A group with no alarm list, or an empty entry among the groups or alarms, turns the whole estimate into 0. A group with no name, or with one label that cannot be looked up, counts as costing nothing, although its other texts and fixed cost are known. An incomplete item should only lose its own missing share, with everything else still counted. Complete configurations must give the same figure as today, and a group without any properties still costs 0.

The estimate is a sum: a fixed 20000 config base, a cost per alarm group, a cost per alarm and a log area. A sum like this should degrade gently, so that something unknown in one term leaves the other terms alone. The present code does the opposite in two places. At the level of the whole walk, the header comment says it outright: the total is assigned only after every loop has finished, so an exception anywhere gives 0. At the level of one group, a null name or a failing label lookup throws, and the group then counts as 0.

The walk has three ways to throw on merely incomplete data. The inner loop enumerates group.Alarms directly, so a group whose Alarms is null throws there. A null entry among the groups throws at the same point, because group itself is dereferenced. A null entry among the alarms gets as far as CalculateAlarmSize and throws on alarm.AlarmTypeString. In each case all the groups already summed are lost along with the config base and the log area.

Zero is the worst wrong answer here. The header also gives 0 as the result when there are no groups or no AllAlarmConfig, so whoever reads the figure cannot tell "nothing configured" from "one list was missing". I expect the result is used to judge whether a target has room for its configuration, though that still has to be checked; if so, a figure that is too low is the harmful direction.

Take two groups. The first costs 300 and has two alarms of 50 each, and the second has a normal name and labels but a null Alarms. Today the loop throws on the second group and the answer is 0. With the loop entered only when group?.Alarms is not null, the answer is 20000 plus 300 plus 100, plus the second group's own cost, plus the log area. The second group is still charged for its texts, because its cost is added before its alarms are looked at. An entry that is null altogether adds no alarms and no longer stops the walk.

For alarms, I return 0 from CalculateAlarmSize when the alarm is null. The alternative is to let it fall through to the 42 that every non-Bool type gets, but an empty entry has no type, name or message to store, so charging a base for it would be inventing an alarm. Real alarms never meet the new condition's true side, so their 39 or 42 base is chosen exactly as before.

Inside a group, the problem is that eight text lengths are read in one run and any failure throws away the result. Suppose GroupName is "Pumps" and the labels are "Active", "Ack", "Rtn", "LoLo", "Lo" and "Hi", with the lookup of HiHiLabel failing. Today that group costs 0. The lengths that are known sum to 25, so the group ought to cost 25 * 1.2 + 215 = 245. If instead the name is null and HiHiLabel is "HiHi", the known lengths sum to 24 and the cost should be 243.8, where today it is again 0. The fixed 215 dominates in both cases, which shows how much is thrown away over one short text.

The name is easy: a null GroupName counts as length 0, the same treatment a null label value already gets. The labels need a catch around each lookup, not around all seven, since the failure comes from the indexer on group.Properties, most likely because the key is absent. I put the lookup and its conversion in one small private method, GetLabelLength, which takes the group and the label name and gives 0 when the lookup throws. Testing for the key first would be tidier in principle, but it depends on what type Properties has, and it would miss a conversion that fails. Catching broadly and falling back to a number is also how this class already treats a group it cannot measure.

I considered wrapping each pass of the outer loop in its own try and leaving the helpers alone. That would stop the total from dropping to 0, but a null alarm would still cost its group all the alarms after it, and a group with one missing label would still be priced at nothing. The losses have to be contained where each value is read.

There are limits I want to keep. The check on group?.Properties stays, so a group with no properties at all still contributes 0; that is an explicit condition, not an accident of an exception. An exception that is not about missing data, for instance one thrown by a property of an alarm, still reaches the outer handling and gives 0, and the header comment has to say so. The comments about the null name and the failing lookups become false and need rewriting together with the code.

For a complete configuration nothing moves. The same seven labels are read with the same culture, the weighting by 1.2 and the fixed 215 are untouched, and the loop visits the same alarms in the same order. The class is created with new AlarmDbSizeCalculator() in the domain layer, and that keeps working because no constructor is introduced.

Tests should pin down the complete case first, with an exact figure. Then a null Alarms on one of two groups, a null group entry and a null alarm between two real ones should each give the total of the remaining parts. For the group cost, a null GroupName and a single failing label should produce the 243.8 and 245 worked out above within the total, and a group whose Properties is null should still add nothing for itself while its alarms are counted.

@@ -3,8 +3,10 @@
  * fixed 20000 config base, a cost for each alarm group, a cost for each alarm in those groups, and
  * a log area sized from AllAlarmConfig.MaxRecord. CalculateDBSize walks each group and its alarms
  * and hands them to the two private helpers. It returns 0 when there are no groups or no
- * AllAlarmConfig. The total is assigned only once every loop has finished, so an exception
- * anywhere in the walk also yields 0.
+ * AllAlarmConfig. Incomplete data loses only its own share: a null group or alarm, a group with no
+ * alarm list, a null group name or a label that cannot be looked up leaves the rest of the estimate
+ * intact. The total is assigned only once every loop has finished, so any other exception that
+ * reaches CalculateDBSize still yields 0.
  */
 using System;
 using Bellero.DomainLayer.Interface.Services;
@@ -37,9 +39,14 @@
                         {
                             ackGroupSize += CalculateAlarmGroupSize(group);
 
-                            foreach (var alarm in group.Alarms)
+                            // A null group, or one with no alarm list, has no alarms to charge; the
+                            // other groups still count.
+                            if (group?.Alarms != null)
                             {
-                                alarmSize += CalculateAlarmSize(alarm);
+                                foreach (var alarm in group.Alarms)
+                                {
+                                    alarmSize += CalculateAlarmSize(alarm);
+                                }
                             }
                         }
 
@@ -57,6 +64,20 @@
             }
         }
 
+        // Measures the text of one group label. A null value counts as length 0, and so does a label
+        // whose lookup throws, so one missing label does not discard the rest of the group.
+        private int GetLabelLength(Bellero.DomainLayer.Interface.Models.Alarm.IAlarmGroup group, string labelName)
+        {
+            try
+            {
+                return Convert.ToString(group.Properties[labelName], System.Globalization.CultureInfo.CurrentCulture)?.Length ?? 0;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
         private double CalculateAlarmGroupSize(Bellero.DomainLayer.Interface.Models.Alarm.IAlarmGroup group)
         {
             double size = 0;
@@ -65,18 +86,17 @@
             {
                 if (group?.Properties != null)
                 {
-                    // GroupName is not null-checked; a null name throws, is caught below, and the
-                    // whole group then counts as 0.
-                    var nameLength = group.GroupName.Length;
-                    // A null label value counts as length 0; if any of these lookups throws, the
-                    // group contributes 0.
-                    var activeLength = Convert.ToString(group.Properties["ActiveLabel"], System.Globalization.CultureInfo.CurrentCulture)?.Length ?? 0;
-                    var ackLength = Convert.ToString(group.Properties["ACKLabel"], System.Globalization.CultureInfo.CurrentCulture)?.Length ?? 0;
-                    var rtnLength = Convert.ToString(group.Properties["RTNLabel"], System.Globalization.CultureInfo.CurrentCulture)?.Length ?? 0;
-                    var lololength = Convert.ToString(group.Properties["LoLoLabel"], System.Globalization.CultureInfo.CurrentCulture)?.Length ?? 0;
-                    var lolength = Convert.ToString(group.Properties["LoLabel"], System.Globalization.CultureInfo.CurrentCulture)?.Length ?? 0;
-                    var hilength = Convert.ToString(group.Properties["HiLabel"], System.Globalization.CultureInfo.CurrentCulture)?.Length ?? 0;
-                    var hihilength = Convert.ToString(group.Properties["HiHiLabel"], System.Globalization.CultureInfo.CurrentCulture)?.Length ?? 0;
+                    // A null name counts as length 0; the labels and the fixed part still count.
+                    var nameLength = group.GroupName?.Length ?? 0;
+                    // Each label is measured on its own, so a label that is null or cannot be looked
+                    // up only loses its own length.
+                    var activeLength = GetLabelLength(group, "ActiveLabel");
+                    var ackLength = GetLabelLength(group, "ACKLabel");
+                    var rtnLength = GetLabelLength(group, "RTNLabel");
+                    var lololength = GetLabelLength(group, "LoLoLabel");
+                    var lolength = GetLabelLength(group, "LoLabel");
+                    var hilength = GetLabelLength(group, "HiLabel");
+                    var hihilength = GetLabelLength(group, "HiHiLabel");
                     // The eight text lengths are weighted by 1.2 and a fixed 215 is added; lengths
                     // summing to 50 give 50 * 1.2 + 215 = 275.
                     size = ((nameLength + activeLength + ackLength + rtnLength + lololength + lolength + hihilength + hilength) * 1.2 + 215);
@@ -92,6 +112,12 @@
 
         private double CalculateAlarmSize(Bellero.DomainLayer.Interface.Models.Alarm.IAlarm alarm)
         {
+            // A null entry in the alarm list has nothing to store, so it gets no base cost either.
+            if (alarm == null)
+            {
+                return 0;
+            }
+
             // Alarms whose type string is exactly "Bool" get a base of 39; every other type gets
             // 42.
             int config = alarm.AlarmTypeString == "Bool" ? 39 : 42;
